The test that decides whether a list's head is one of the seven declaration keywords is written out in full seven times, once per keyword. The steps that try one keyword and postpone the next are also repeated almost word for word for every label. A correction to either rule has to be made in many places, and a slip in one makes a single keyword behave differently without notice. Each rule should be stated once. Which heads match, the order they are tried in, the deferral and the existing public methods must all stay as they are.

The head test has two parts. A head passes if it is equalp to the keyword, or if it reports typedExpressionp and its getExpression is equalp to the keyword. A pass returns cframe untouched, and a failure returns KStream.theEmptyStream. That is a small rule, but today it stands in seven method bodies, from MatchFirstKeyword to MatchSeventhKeyword, and the only thing that varies between them is the TransformSymbols member, which each body names twice.

Naming the symbol twice per body is the part I like least. If one body tested DollarClassDecl in the outer condition and something else in the inner one, plain heads would still match and typed heads would quietly stop matching. Nothing in the shape of the code would show it, because a reader comparing seven near-identical blocks soon stops reading them closely.

The second repetition is in call. Label 0 runs MatchFirstKeyword alone. Labels 1 to 5 each run one matcher and interleave it with a GenericPromise whose label is one lower, carrying the same four state values. Each of those five cases casts every state element twice, once for the matcher and once for the promise, so the order of Sexp, Frame, Environment and Globals is spelled out ten times there and an eleventh time for label 0. The label arithmetic is also done by hand, as a literal 0, 1, 2, 3 or 4.

So there are two rules, what counts as a keyword head and how one alternative leads to the next, and each deserves one home. I put the first in a private MatchKeyword that takes the expression, the keyword and the frame, and the second in a private MatchAlternative that takes a label and the four values. The labels 0 to 5 in call then share one body that casts the state once and passes it on.

The seven public matchers stay, with their names and parameters, and each becomes a single call to MatchKeyword with its own symbol. They are public, so other code may call them, and they also give each keyword a named spot. Their env and globals parameters are not used in the bodies today and still will not be. Dropping them would change the signatures for no benefit.

The obvious alternative is a static array of the seven symbols indexed by label. It is shorter, but it reads the TransformSymbols members when this class is initialised rather than when a match runs. Those members are probably set long before then, though I would have to check that, and the present code does not depend on it. A switch that picks the matcher keeps every symbol read at match time, so the question never arises.

Another alternative is a plain loop over the keywords that gathers the results. That would give up the deferral: now MatchSeventhKeyword runs at once and everything after it waits behind a promise. A loop would run all seven tests up front, and probably also change how the results are woven together, because the present nesting puts each interleave inside the next promise. I keep one promise per step for that reason.

I also considered stopping the chain at the first match, since a head that equals one keyword is unlikely to equal another. That is tempting but it is a different behaviour. It would rest on the seven symbols being distinct under equalp, and on nobody minding that the remaining alternatives are never tried. This work is about stating the rules once, so the chain still runs down to label 0.

Take a head that is the plain symbol DollarFieldsDecl. Under the present code MatchSeventhKeyword finds no equality with DollarMethodDecl and, as the symbol is presumably not a typed expression, gives the empty stream. Labels 5, 4 and 3 do the same, and label 2 reaches MatchThirdKeyword, where equalp holds and cframe comes back. Labels 1 and 0 then add nothing. Under the new code label 2 goes through MatchAlternative to MatchThirdKeyword, which asks MatchKeyword about DollarFieldsDecl. The first condition holds, cframe comes back, and label 1 is deferred exactly as before. The result is one frame both ways.

Now take a typed expression whose inner expression is DollarComList. Today, at label 3, the outer equalp presumably fails, typedExpressionp is true and the inner equalp holds, so the nested return is skipped and cframe is returned. In MatchKeyword I write the same condition the positive way round: typed and inner equal gives cframe, anything else gives the empty stream. That is the direct negation of the present "not typed or inner not equal" test. The typed check still comes first, so getExpression is still only called on expressions that report being typed.

The bottom of the chain needs care. Label 0 must not create a promise for label -1, which call would not handle, so MatchAlternative interleaves only when the label is greater than 0. For label 1 the deferred label is 0, and for label 5 it is 4, the same values as the literals in use now. EvaluateInterleaved keeps calling MatchSeventhKeyword directly and deferring label 5, so the first alternative is still the only one that runs without a promise.

Label 6 is not a keyword. It binds the tail into a frame that arrives as arg, with a state array of a different shape. It must not fall into the shared body, because the casts there would read the wrong elements. Listing labels 0 to 5 explicitly, rather than testing for a range, keeps that separation plain. MatchAlternative is private and only ever receives those six labels, so it needs no handling for others.

On types, MatchKeyword takes the keyword as a Sexp. The TransformSymbols members are already handed to equalp, which probably takes a Sexp, so the conversion should be implicit, but the build has to confirm it. The wider program constructs the property from env and globals and calls forceAllSolutions on it. Neither the constructor nor anything public changes shape here, so that use is unaffected. The opening description of the chain does have to change, because it says call itself runs the next matcher and defers the one after it.

A test should pin down the equivalence keyword by keyword. For each of the seven symbols it should match a list with the plain symbol as head and one with a typed expression around it, and expect exactly one frame each time. It should also check that an unrelated head gives no frames, and that a typed expression around an unrelated symbol gives none either. It is worth calling each public matcher directly as well, once with its own symbol and once with a neighbour's, since a wrong symbol passed to the shared test is the one mistake this arrangement still allows.

@@ -5,7 +5,9 @@
  * expression with WfeHelper. EvaluateCompound tests the head through EvaluateInterleaved and
  * flatmaps each resulting frame into EvaluateList, which adds the binding. The head test is a
  * chain: MatchSeventhKeyword runs at once, and each later keyword is a GenericPromise whose label
- * re-enters call, which runs the next matcher and defers the one after it, down to label 0.
+ * re-enters call. call hands those labels to MatchAlternative, which runs the matcher for the
+ * label and defers the label one lower, down to label 0. Every matcher passes its own symbol to
+ * MatchKeyword, which holds the test itself.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -66,40 +68,16 @@
 			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable output = null;
 			switch (label)
 			{
-				case 0: 
-				{
-					// Label 0 ends the chain of alternatives, so MatchFirstKeyword runs alone and
-					// no further promise is made.
-					output = MatchFirstKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-					break;
-				}
-				case 1: 
-				{
-					// Labels 1 to 5 each run one matcher and interleave it with a promise for the
-					// label one lower, passing on the same four state values so every alternative
-					// sees the same head and frame. For example, label 5 tries DollarStaticBlock
-					// and defers label 4, which tries DollarInstanceBlock.
-					output = MatchSecondKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new global::Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[]{(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					break;
-				}
-				case 2: 
-				{
-					output = MatchThirdKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new global::Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[]{(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					break;
-				}
-				case 3: 
-				{
-					output = MatchFourthKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new global::Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new object[]{(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					break;
-				}
-				case 4: 
-				{
-					output = MatchFifthKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new global::Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[]{(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					break;
-				}
-				case 5: 
-				{
-					output = MatchSixthKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new global::Zenletia.Kablok.Runtime.utils.GenericPromise(this, 4, new object[]{(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+				{
+					// The deferred keyword alternatives share one state layout, so the casts are
+					// made once here and MatchAlternative picks the matcher by label.
+					output = MatchAlternative(label, (global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
 					break;
 				}
 				case 6: 
@@ -177,6 +155,76 @@
 		}
 
 		/// <summary>
+		/// Runs the matcher for one deferred label, 0 to 5, and interleaves it with a promise for
+		/// the label one lower. The promise carries the same four values, so every alternative sees
+		/// the same head and frame. For example, label 5 tries DollarStaticBlock and defers label
+		/// 4, which tries DollarInstanceBlock.
+		/// </summary>
+		private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternative(int label, global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable output = null;
+			switch (label)
+			{
+				case 0:
+				{
+					output = MatchFirstKeyword(exp, cframe, env, globals);
+					break;
+				}
+				case 1:
+				{
+					output = MatchSecondKeyword(exp, cframe, env, globals);
+					break;
+				}
+				case 2:
+				{
+					output = MatchThirdKeyword(exp, cframe, env, globals);
+					break;
+				}
+				case 3:
+				{
+					output = MatchFourthKeyword(exp, cframe, env, globals);
+					break;
+				}
+				case 4:
+				{
+					output = MatchFifthKeyword(exp, cframe, env, globals);
+					break;
+				}
+				case 5:
+				{
+					output = MatchSixthKeyword(exp, cframe, env, globals);
+					break;
+				}
+			}
+			// Label 0 ends the chain, so no further promise is made for it.
+			if (label > 0)
+			{
+				output = output.interleave(new global::Zenletia.Kablok.Runtime.utils.GenericPromise(this, label - 1, new object[]{exp, cframe, env, globals}));
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// The head test shared by all seven matchers: exp equals keyword, or is a typed expression
+		/// whose inner expression does. Returns cframe unchanged on success and the empty stream
+		/// otherwise.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			if (exp.equalp(keyword))
+			{
+				return cframe;
+			}
+			// The typed check comes first, so getExpression is only called on expressions that
+			// report being typed.
+			if (exp.typedExpressionp() && exp.getExpression().equalp(keyword))
+			{
+				return cframe;
+			}
+			return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
 		/// Accepts exp when it equals DollarInterfaceDecl, or when it is a typed expression whose
 		/// inner expression equals that symbol. On success it returns cframe unchanged as the
 		/// result; otherwise it returns the empty stream. It binds nothing, so a match only decides
@@ -184,16 +232,7 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!exp.equalp(TransformSymbols.DollarInterfaceDecl))
-			{
-				// The typed check comes first, so getExpression is only called on expressions that
-				// report being typed.
-				if (!exp.typedExpressionp() || !exp.getExpression().equalp(TransformSymbols.DollarInterfaceDecl))
-				{
-					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-			}
-			return cframe;
+			return MatchKeyword(exp, TransformSymbols.DollarInterfaceDecl, cframe);
 		}
 
 		/// <summary>
@@ -201,14 +240,7 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!exp.equalp(TransformSymbols.DollarClassDecl))
-			{
-				if (!exp.typedExpressionp() || !exp.getExpression().equalp(TransformSymbols.DollarClassDecl))
-				{
-					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-			}
-			return cframe;
+			return MatchKeyword(exp, TransformSymbols.DollarClassDecl, cframe);
 		}
 
 		/// <summary>
@@ -216,14 +248,7 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThirdKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!exp.equalp(TransformSymbols.DollarFieldsDecl))
-			{
-				if (!exp.typedExpressionp() || !exp.getExpression().equalp(TransformSymbols.DollarFieldsDecl))
-				{
-					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-			}
-			return cframe;
+			return MatchKeyword(exp, TransformSymbols.DollarFieldsDecl, cframe);
 		}
 
 		/// <summary>
@@ -231,14 +256,7 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFourthKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!exp.equalp(TransformSymbols.DollarComList))
-			{
-				if (!exp.typedExpressionp() || !exp.getExpression().equalp(TransformSymbols.DollarComList))
-				{
-					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-			}
-			return cframe;
+			return MatchKeyword(exp, TransformSymbols.DollarComList, cframe);
 		}
 
 		/// <summary>
@@ -246,14 +264,7 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFifthKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!exp.equalp(TransformSymbols.DollarInstanceBlock))
-			{
-				if (!exp.typedExpressionp() || !exp.getExpression().equalp(TransformSymbols.DollarInstanceBlock))
-				{
-					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-			}
-			return cframe;
+			return MatchKeyword(exp, TransformSymbols.DollarInstanceBlock, cframe);
 		}
 
 		/// <summary>
@@ -261,14 +272,7 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSixthKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!exp.equalp(TransformSymbols.DollarStaticBlock))
-			{
-				if (!exp.typedExpressionp() || !exp.getExpression().equalp(TransformSymbols.DollarStaticBlock))
-				{
-					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-			}
-			return cframe;
+			return MatchKeyword(exp, TransformSymbols.DollarStaticBlock, cframe);
 		}
 
 		/// <summary>
@@ -277,14 +281,7 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSeventhKeyword(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!exp.equalp(TransformSymbols.DollarMethodDecl))
-			{
-				if (!exp.typedExpressionp() || !exp.getExpression().equalp(TransformSymbols.DollarMethodDecl))
-				{
-					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-			}
-			return cframe;
+			return MatchKeyword(exp, TransformSymbols.DollarMethodDecl, cframe);
 		}
 	}
 }
